Reopening the About window does nothing useful when it is already open. If it is minimized, or hidden behind the main window, choosing About again leaves it where it is, so it looks as if the command failed. The window also floats free of the main window and cannot be dismissed from the keyboard. Choosing About should always bring the single About window into view: restored if minimized, in front and focused. A newly opened one should sit centred over the main window and belong to it. Pressing Escape should close it, just as the close button does.

Today OpenAbout takes the stored Instance if there is one, or builds a new AboutWindow, and calls Show on it before storing it back. For a new window that is enough. For a window that is already open, Show on a visible window changes nothing. It does not touch WindowState and it does not give the window focus or raise it in the z-order. The single-instance rule that the shared Instance reference enforces therefore works against the user. Once the About window has been minimized or pushed behind the main window, asking for it again leaves it there.

Take two cases. First, the user opens About, minimizes it, then picks About again. Instance is not null, so the existing window is reused and Show is called, and the window stays minimized in the taskbar. With the new code the same call sees WindowState.Minimized, sets it to WindowState.Normal and activates the window, so it comes back on screen. Second, the user clicks back into the main window and picks About again. The old code leaves the About window behind the main window. The new code calls Activate, which raises and focuses it.

I am keeping the reuse rule rather than closing and recreating the window on every request. Recreating would lose the position the user dragged the window to with the title bar, and it would be a strange answer to a focus problem. The Closed handler in the constructor already clears Instance, so the only state to handle is a live window that is minimized or buried. Restoring and activating it covers exactly that.

For a fresh window I also want it tied to the main window. Application.Current.MainWindow is probably the window that raised the menu event, since MainWindow's event code is what calls AboutWindow.OpenAbout. I set it as Owner only when it exists, is visible and is not the new window itself. Owner must be a window that has already been shown, and an invisible owner would be pointless. With an owner, the About window stays above the main window, minimizes and restores with it, and closes when the main window closes. That last point is safe, because closing still raises Closed and so still clears Instance. I also set WindowStartupLocation to CenterOwner so the first appearance is centred over the main window. The markup may already set a startup location, and this setting probably overrides it only when an owner is present, which is the case where centring on the owner makes sense. The sender argument is not used as the owner because it is most likely a menu item, not a window.

I still call Show in both branches so a reused window that is somehow not visible gets shown, exactly as before. I store Instance before showing the new window rather than after. Nothing between those two steps can clear it, and it means the reference is already in place if Show re-enters through a nested event. That order is harmless, and the getter and setter keep their public names and signatures.

Escape is a keyboard gap of the same kind. The only way to dismiss the window is the custom close button, which the user has to reach with the mouse because the title bar is a custom element. I hook PreviewKeyDown in the constructor, next to the existing TitleBar drag hookup. Using the preview event means a focused hyperlink inside the window cannot swallow the key first. On Key.Escape the handler marks the event handled and calls Close, the same call ButtonCloseWindow_Click makes, so closing goes through the same Closed path. Any other key passes through untouched.

The header comment says that OpenAbout merely shows the window and lists the ways it can be closed. That is no longer accurate, so it needs to mention restoring and activating, owning and centring, and the Escape key. The comment inside OpenAbout is kept as it is, since it still matches the new flow.

A test should pin down several things. Calling OpenAbout twice yields the same Instance. Calling it on a minimized instance leaves WindowState at Normal. The first call sets Owner to the visible main window. Pressing Escape closes the window and sets Instance back to null, after which OpenAbout builds a new window.

@@ -1,7 +1,9 @@
 /*
  * A single About window that is created or reused through a shared Instance reference and cleared
- * from it once the window closes. OpenAbout shows the window, the title bar drags it, the close
- * button closes it, and hyperlinks open their absolute address through URLExtensions.Open.
+ * from it once the window closes. OpenAbout shows the window, owned by and centred on the main
+ * window when it is first created, and restores and activates an already open one. The title bar
+ * drags it, the close button or the Escape key closes it, and hyperlinks open their absolute
+ * address through URLExtensions.Open.
  */
 namespace YouBit
 {
@@ -34,6 +36,7 @@
             // The title bar element drags the window. DragMove needs the left button held down,
             // which this event ensures.
             this.TitleBar.MouseLeftButtonDown += this.TitleBar_MouseLeftButtonDown;
+            this.PreviewKeyDown += this.AboutWindow_PreviewKeyDown;
             this.Closed += (sender, e) => AboutWindow.Instance = null;
         }
 
@@ -41,6 +44,18 @@
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             base.DragMove();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AboutWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape dismisses the window just like the close button does. The preview event is
+            // used so that a focused hyperlink cannot swallow the key first.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,9 +78,28 @@
         {
             // Reuses the stored instance rather than opening a second About window; the constructor
             // clears the stored reference when the window closes, so a closed window is not shown.
-            AboutWindow window = (AboutWindow.Instance == null) ? new AboutWindow() : AboutWindow.Instance;
+            AboutWindow window = AboutWindow.Instance;
+            if (window == null)
+            {
+                window = new AboutWindow();
+                Window owner = (Application.Current == null) ? null : Application.Current.MainWindow;
+                if (owner != null && owner != window && owner.IsVisible)
+                {
+                    // Owning the window keeps it above the main window, minimizes and closes it
+                    // together with the main window and centres it over the main window.
+                    window.Owner = owner;
+                    window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                }
+                AboutWindow.Instance = window;
+            }
             window.Show();
-            AboutWindow.Instance = window;
+            // An already open window may be minimized or buried behind other windows; bring it
+            // back into view so that asking for it again visibly does something.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
         }
     }
 }
